When a line shorter than the 13 fixed characters is written to tRecBuffer, the fields it never reached simply come back blank. A caller cannot tell a cut-off reply from a complete one whose fields really are blank. Let callers ask how many fixed characters the last line lacked, and whether a given field was missing from it. Switching AutoTrimFields or using tClone must keep the answer, and tClearRec must reset it to nothing missing. Field values, rebuilt lines and the serialized form stay as they are; a deserialized record reports nothing missing.

Writing tRecBuffer cuts the line into fields from left to right, and a line that runs out early is tolerated. The comment in the loop spells this out for a 12-character line: rcSSN and rcPrintAllChargesYN are read, the cursor becomes -1, and rcTypeRequest and VarPortion come back empty. Nothing is thrown and the raw line stays in the private _recordToSplit, so once the loop has finished, the record does not tell a caller that the line was short.

That matters because blank is also a legitimate value. The web message processor assigns a message's VarPortion to tRecBuffer, then copies the trimmed rcSSN into the reply's UniqueID and VarPortion into its Report. If the incoming text is cut off, it passes on a blank identifier or an empty report with no way to notice.

Take the 12-character line "ABCDEFGHIJKY". Today rcSSN is "ABCDEFGHIJK", rcPrintAllChargesYN is "Y", and rcTypeRequest is blank, stored as a space when trimming is off. Now take the same text with one trailing space, 13 characters long. The fields come out the same, although this second line is complete. With the new members, the first line reports one missing character, with rcTypeRequest and VarPortion marked missing. The second reports zero and marks nothing.

A shorter case shows why I want an answer per field as well as a count. For "ABCDE" the shortfall is 13 minus 5, which is 8, so five characters count as received. rcSSN needs 11, so it is reported missing even though some of it arrived. That fits how the split probably treats it, since a field that runs past the end seems to be dropped whole. I therefore define missing as not complete in the line, and say so in the summary of the new method.

I considered throwing on a short line, but the present tolerance is something callers may rely on, and the processor would then fail where it now gets blanks. Keeping the partial characters in the field would change what rcSSN returns. Comparing the rebuilt line with the fixed length does not help either, because the rebuilt line is padded. The raw line is kept in _recordToSplit only until the next write to tRecBuffer, so PrepGetField is the right place to record the shortfall, next to resetting the cursor.

I store the shortfall and not the received length, because zero then means nothing is missing, and that is the right answer before any line has been written. It also matters for serialization. The class is marked Serializable, and an additional serialized field could upset streams that already exist. I mark the field NonSerialized, so the stream keeps its shape. An instance read back from a stream has the default zero and reports nothing missing. With a received length, that same zero would falsely claim an entirely absent line.

The AutoTrimFields setter needs care. It assigns tRecBuffer to itself so that every field passes its setter again, and that goes through PrepGetField. The rebuilt line is padded to the full fixed part, so the shortfall would drop to zero just because somebody switched trimming. For the 12-character line, the one missing character would vanish from the answer. The setter therefore remembers the shortfall before the round trip and puts it back afterwards; the fields themselves are processed as they are now.

tClone has the same trap, since it also goes through a rebuilt line. A copy of a short record should still say it was short, so I carry the number over from the source. I read it before assigning tRecBuffer, because a record cloned onto itself would otherwise reset its own number first. The cast to this class sits inside the branch where the short type names match. If an unrelated type shares the name, the cast throws, and the catch falls back to the empty line that the comment already describes for exceptions.

A mismatched or null source still ends up parsing an empty line, and I leave that alone. Such a record then reports all 13 characters missing, which is consistent with what was parsed. tClearRec is different: it sets fields one by one and involves no line, so it resets the shortfall to zero. Setting a single field by hand leaves the number alone, because it describes the last line and not the current field values.

A null line needs a decision too. Reading Length directly would introduce an exception inside PrepGetField, before any field is cut. As far as I can tell, the split turns a null line into empty fields today, so I count null as zero characters and report 13 missing. Assigning null then behaves as it did, with only the new answer added.

VarPortion cannot use the same rule as the fixed fields. Its nominal length is only an upper bound to the end of the record, and a tail may properly be empty, so a line of exactly 13 characters must not flag it. I compare only its start with the received characters, which marks it missing exactly when the fixed part is incomplete. Unknown field numbers should have start and length zero from the existing tables, so they come out as not missing for any line, including an empty one.

Tests should pin lines of 0, 5, 11, 12, 13 and 14 characters, checking the count and every field number each time. For 11 characters, the count is 2 and rcSSN is whole, while the other three are missing. They should also switch AutoTrimFields both ways after a 12-character line, clone that record to another instance and to itself, clear it, and write a full line after a short one to see the count return to zero. Alongside this, field values and the rebuilt line should match what they are now, and a serialization round trip should give a count of zero.

@@ -28,6 +28,20 @@
 		private string _recordToSplit;
 		private short _nextStartField;
 		private string _recordToBuild;
+		// Left out of the serialized form, so existing streams keep their shape. The default of 0
+		// means that nothing is missing.
+		[NonSerialized()]
+		private short _missingFixedLen;
+
+		/// <summary>
+		/// How many of the 13 fixed characters the last line written to tRecBuffer did not reach.
+		/// It is 0 for a complete line, for a cleared record, after deserialization and before any
+		/// line is written. Setting a field by hand does not change it.
+		/// </summary>
+		public short tMissingFixedLen
+		{
+			get { return _missingFixedLen; }
+		}
 
 		public bool AutoTrimFields
 		{
@@ -35,7 +49,16 @@
 			// Rebuilds the line and parses it back, so each field passes its setter again under
 			// the new mode. With trimming off, "123" in rcSSN is stored as "123" plus eight
 			// spaces; turning trimming on reads it back as "123".
-			set { _autoTrimFields = value; tRecBuffer = tRecBuffer; }
+			set
+			{
+				short missingFixedLen = _missingFixedLen;
+
+				_autoTrimFields = value;
+				tRecBuffer = tRecBuffer;
+				// The rebuilt line is padded and so always complete; what the received line
+				// lacked is put back.
+				_missingFixedLen = missingFixedLen;
+			}
 		}
 
 		public int tFieldCount
@@ -86,7 +109,8 @@
 					{
 						// On a 12-character line, rcSSN and rcPrintAllChargesYN are read and the
 						// cursor reaches 13. That is past the end, so it becomes -1 and
-						// rcTypeRequest and VarPortion come back empty.
+						// rcTypeRequest and VarPortion come back empty. tFieldMissing tells them
+						// apart from fields that were sent blank.
 						this.tSetFieldValue(propertyValue, GetField(this.tFieldLength(propertyValue)));
 					}
 					else if (this.tFieldName(propertyValue) == "VarPortion")
@@ -244,6 +268,24 @@
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// True when the last line written to tRecBuffer ended before this field was complete. A
+		/// 12-character line holds rcSSN and rcPrintAllChargesYN, so rcTypeRequest and VarPortion
+		/// are missing; a 5-character line does not even hold all of rcSSN.
+		/// </summary>
+		public bool tFieldMissing(System.Int16 fieldNumber)
+		{
+			int receivedFixedLen = this.tFixedRecLen - _missingFixedLen;
+
+			if (this.tFieldName(fieldNumber) == "VarPortion")
+			{
+				// The tail may be empty on a complete line, so only its start has to be reached.
+				return this.tFieldStartPosition(fieldNumber) > receivedFixedLen;
+			}
+			// Unknown numbers have start 0 and length 0, so they are never missing.
+			return this.tFieldStartPosition(fieldNumber) + this.tFieldLength(fieldNumber) > receivedFixedLen;
 		}
 
 		public string tGetFieldValue(System.Int16 fieldNumber)
@@ -284,6 +326,9 @@
 
 		public void tClearRec()
 		{
+			// A cleared record does not come from a line, so no part of one is missing.
+			_missingFixedLen = 0;
+
 			// Index 4 matches no case in tSetFieldValue, so that pass changes nothing. Cleared
 			// fixed fields come back as spaces unless AutoTrimFields is on.
 			for (System.Int16 fieldNumber = 0; fieldNumber <= this.tFieldCount; fieldNumber++)
@@ -303,7 +348,12 @@
 					// parsed, which blanks every field.
 					if (sourceRecObj.GetType().Name == this.GetType().Name)
 					{
+						// Read before the line is parsed, because the source may be this very object.
+						short missingFixedLen = ((MSGRecCheckReplyString)sourceRecObj)._missingFixedLen;
+
 						this.tRecBuffer = (string)(this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null));
+						// The source's rebuilt line is always complete, so its shortfall is copied.
+						_missingFixedLen = missingFixedLen;
 					}
 					else
 					{
@@ -359,6 +409,17 @@
 		{
 			_recordToSplit = entireRecord;
 			_nextStartField = 1;
+
+			// A null line counts as one of zero characters.
+			int receivedLength = (entireRecord == null) ? 0 : entireRecord.Length;
+			if (receivedLength < _fixedRecordLength)
+			{
+				_missingFixedLen = (short)(_fixedRecordLength - receivedLength);
+			}
+			else
+			{
+				_missingFixedLen = 0;
+			}
 		}
 
 		private string GetField(System.Int16 fieldLength)
